On curved road tiles, traffic spawns off the road. Both spawn groups, the wrong-way hose and the respawn point are placed as if every tile were a straight running up z. On a quarter or half turn the road bends away, so cars appear far to the side of the asphalt or past the tile's end. The wrong-way check also sits where the bike never passes. Every point a tile lays out along its road should sit on that road at the same distance and lane offset on all tile kinds, facing the way the road runs there. Straight and tunnel tiles must stay exactly as they are.

Tile builds all six pooled road pieces and the start road. For a turn it already knows the geometry. The end point is placed on an arc, at side·radius·(1 − cos a) across and radius·sin a ahead, and it is rotated by the full angle. A TurnCenter sits radius to the side, and TurnOut copies the end's pose. Everything else on the tile ignores that arc. The WrongWayHose goes at z 150. The RespawnPoint goes at z 10. The spawn loop puts CarSpawnPoints and OtherWaySpawnPoints at z = 40 + 20·i in a fixed lane x, rotated 0 or 180 degrees about y. On a straight that is correct. On a turn those points run straight ahead from the tile origin while the road bends left or right.

Take a right quarter turn, angle 90 and radius 200, in one-way mode. Spawn11 has i = 11, so its lane is 11 % 3 − 1 = 1, x = 4.5, and today it lands at (4.5, 0, 260). The road on this tile never gets further than z 200, where it ends at (200, 0, 200) heading +x. The turn centre is at (200, 0, 0), so the point is about 325 m from it. That is more than 100 m outside an arc of radius 200. A car spawned there drives along nothing. The half turns are milder but still wrong. For the half left turn, angle −45 and radius 400, the hose sits at (0, 0, 150), but the road's centre line is about 30 m to the left by that distance along it.

The cause is one thing: these points are placed in "distance ahead, lane offset" terms, but the code treats distance ahead as a z coordinate. On a turn the two are different. I want a single function that takes the tile's angle and radius, a distance s along the centre line and a sideways offset x, and returns the local position and the road's heading there. Every point that is conceptually "s metres down the road, x metres to the right" can then go through it.

For a straight the answer is trivial: position (x, 0, s), rotation identity. For a turn, the centre line point after s metres is at parameter t = s / radius. Its position is (side·radius·(1 − cos t), 0, radius·sin t), which is exactly the formula the end point already uses with t = a. The heading at that point is a yaw of side·t, in degrees. The sideways offset then goes along the road's local right, which is the rotation applied to +x: (cos φ, 0, −sin φ) for yaw φ. I checked both directions. For a right turn the right-hand side points toward the turn centre, so positive x moves inward. For a left turn the centre is at −radius and right points away from it. The radial vector from (−R, 0, 0) to the centre-line point is (R cos t, 0, R sin t), which is that right vector scaled by R, so positive x moves outward there. Both match what "right of the direction of travel" should mean.

The straight branch must not divide by radius. Straights and the tunnel pass radius 0, so the function checks angle == 0 first and returns the plain pose. That also guarantees straights and tunnels come out identical to today. The hose lands at (x, 0, 150) with identity rotation, the respawn point at (x, 0.5, 10) with identity rotation, and the spawn points at (±x, 0, 40 + 20·i) facing 0 or 180 degrees.

The hose currently sits at a fixed 150, which is the middle of a 300 m straight. I would rather express it as half the road's length, so I compute the length once. It is 300 for straights and radius·a for turns. Both turn kinds built here come out at about 314.2, since 200·π/2 and 400·π/4 are the same number. For straights length / 2 is still 150, so nothing moves there. For the half left turn the hose moves to s ≈ 157.1, t = 22.5°, roughly (−30.4, 0, 153.1) in one-way mode. In two-way mode it moves a further 4.5 to the road's left, still over the oncoming lanes as the comment says. It also takes the road's rotation there, so its box lines up with the carriageway rather than the tile's z axis.

I considered keeping the end point on its own line rather than routing it through the new function. Calling the function at s = radius·a would reproduce the same position, but only after dividing that product back by radius. That could differ in the last bit, and the yaw would become side·a·Rad2Deg instead of the exact integer angle in Quaternion.Euler(0, angle, 0). The end pose feeds TurnOut and, probably, how the manager chains the next tile. So I leave those two lines untouched and let the new function share only the formula.

Another option the code suggests is to parent the spawn points under TurnCenter and rotate them around it. That works for a turn but needs a second path for straights. It also leaves the hose and respawn point to be solved separately. One pose function serves every placement uniformly and keeps the loop readable.

The oncoming group keeps its current meaning: mirror the lane across the centre line and face back down the road. With a rotation in hand, "turn 180°" becomes the road's rotation times Euler(0, 180, 0) rather than an absolute 180. Same-direction points take the road's rotation directly. I reuse one Quaternion local for the out parameter across the hose, the respawn point and the loop. Each call overwrites it before it is read, so there is no stale value.

The RespawnPoint is the smallest change in practice. At s = 10 on a radius 200 right turn, t is 0.05, the yaw about 2.9°, and in two-way mode the point moves from (2.25, 0.5, 10) to roughly (2.50, 0.5, 9.89). The change is still worth making, because the respawn now faces along the road instead of a few degrees off it. The y of 0.5 has to survive the new function, which works on the flat plane, so I add it to the returned position rather than passing it in. The bike's own start position is unaffected. The start road is a straight, so the 2.25 lane note beside the bike stays true.

Edge cases: every spawn distance must stay within the tile's road. The same-direction group reaches s = 260 and the oncoming one s = 200. Both are under 300 for straights and under about 314.2 for the turns built here, so no point spills onto the next tile. The comment above the loop should state that bound, so anyone adding a tighter turn knows to check it. A tile with a nonzero angle and zero radius would divide by zero. Nothing here builds one, and the end point formula would already be degenerate for it, so I do not add a guard. Two-way lane choice is unchanged. Only where the chosen x ends up changes.

Prefab keys are unchanged, so the pooled tiles are still looked up under the same names. Child order stays the same: road, then CarSpawnPoints, then OtherWaySpawnPoints, with the hose under EndPoints. Names like "Spawn" + i are as before, so the manager and whatever reads these children by index or name see the same structure. The photo-studio scene has its own local Tile and does not reach this one. The comments that describe these points need to change with them: the file header, the Tile summary, the hose note, the lane note and the spacing note.

A test should build a right quarter turn and assert four things. Spawn11 in CarSpawnPoints sits about 195.5 from (200, 0, 0) with yaw about 74.5°, which is (147.7, 0, 188.4) in one-way mode. The oncoming points face the opposite way from their same-direction counterparts. On a straight, every spawn point, the hose and the respawn point keep exactly their current local positions and rotations. Finally, for every tile prefab, the distance of each spawn point from the arc or line it belongs to equals the absolute value of its lane offset.

@@ -5,7 +5,9 @@
  * it. twoWay, read from the level name, shifts the bike, respawn points, wrong-way trigger and
  * spawn lanes into the right-hand carriageway, and is part of each tile prefab's key. Trig, Tile
  * and Car are the shared builders: Trig makes tagged trigger boxes, Tile lays out a straight,
- * tunnel or curved road piece with its spawn points, and Car assembles a traffic car.
+ * tunnel or curved road piece with its spawn points, and Car assembles a traffic car. Along gives
+ * the pose of a point some distance down a tile's road and off to its side, so everything a tile
+ * places along its road follows the arc on turns as well as on straights.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -177,7 +179,7 @@
 		return go;
 	}
 
-	/// <summary>A road tile: child 0 road (end point holder with end point and wrong-way hose, sides, respawn point, triggers), child 1 car spawn points, child 2 oncoming spawn points.</summary>
+	/// <summary>A road tile: child 0 road (end point holder with end point and wrong-way hose, sides, respawn point, triggers), child 1 car spawn points, child 2 oncoming spawn points. The hose, respawn point and spawn points are laid along the road, so on turns they follow the arc.</summary>
 	static GameObject Tile(string name, int angle, float radius, bool tunnel, bool twoWay)
 	{
 		// The tile root is itself a trigger tagged "RoadPiece".
@@ -193,15 +195,25 @@
 		float a = Mathf.Abs(angle) * Mathf.Deg2Rad, side = Mathf.Sign(angle);
 		end.transform.localPosition = angle == 0 ? new Vector3(0, 0, 300) : new Vector3(side * radius * (1 - Mathf.Cos(a)), 0, radius * Mathf.Sin(a));
 		end.transform.localRotation = Quaternion.Euler(0, angle, 0);
-		// Starts inactive; in two-way it sits over the oncoming lanes at x −4.5.
-		Trig("WrongWayHose", ends, "WrongWayHose", new Vector3(twoWay ? -4.5f : 0, 0, 150)).SetActive(false);
+		// The road's length along its centre line: 300 for straights, radius·angle for turns
+		// (≈314.2 for both 200·π/2 and 400·π/4).
+		float length = angle == 0 ? 300 : radius * a;
+		Quaternion r;
+		// Starts inactive, halfway along the road and turned with it (z 150 on a straight); in
+		// two-way it sits over the oncoming lanes, 4.5 left of the centre line.
+		GameObject hose = Trig("WrongWayHose", ends, "WrongWayHose", Along(angle, radius, length / 2, twoWay ? -4.5f : 0, out r));
+		hose.transform.localRotation = r;
+		hose.SetActive(false);
 		foreach (string s in new[] { "LeftSide", "RightSide" })
 		{
 			GameObject sd = Build.Obj(s, road);
 			sd.AddComponent<Randomizer>();
 			for (int i = 0; i < 3; i++) Build.Obj("Prop" + i, sd, false);
 		}
-		Build.Obj("RespawnPoint", road).transform.localPosition = new Vector3(twoWay ? 2.25f : 0, 0.5f, 10);
+		// 10 along the road, in the first lane in two-way, raised to the ground top at 0.5.
+		Transform respawn = Build.Obj("RespawnPoint", road).transform;
+		respawn.localPosition = Along(angle, radius, 10, twoWay ? 2.25f : 0, out r) + new Vector3(0, 0.5f, 0);
+		respawn.localRotation = r;
 		if (angle != 0)
 		{
 			GameObject c = Build.Obj("TurnCenter", road);
@@ -226,24 +238,48 @@
 			ra.AddComponent<Randomizer>().autoRun = false;
 			Build.Obj("Prop", ra, false);
 		}
-		// Group 1 has 12 same-direction points, group 2 9 oncoming ones, spaced 20 apart from z 40
-		// (40–260 and 40–200).
+		// Group 1 has 12 same-direction points, group 2 9 oncoming ones, spaced 20 apart along the
+		// road from 40 (40–260 and 40–200), which stays inside every road here (300 on straights,
+		// ≈314.2 on turns).
 		for (int k = 1; k <= 2; k++)
 		{
 			GameObject sp = Build.Obj(k == 1 ? "CarSpawnPoints" : "OtherWaySpawnPoints", t);
 			for (int i = 0; i < (k == 1 ? 12 : 9); i++)
 			{
 				// One-way lanes are i % 3 − 1 = −1, 0, 1, giving x −4.5, 0, 4.5; two-way uses lane
-				// 0 (x 2.25) for i = 0, 1, 4, 6, 7 and lane 1 (x 6.75) otherwise. Oncoming points
-				// mirror x and turn 180°.
+				// 0 (x 2.25) for i = 0, 1, 4, 6, 7 and lane 1 (x 6.75) otherwise, x being the
+				// offset right of the centre line. Oncoming points mirror x across the centre line
+				// and face back down the road.
 				float lane = twoWay ? (i == 0 || i == 1 || i == 4 || i == 6 || i == 7 ? 0 : 1) : i % 3 - 1;
 				float x = twoWay ? 2.25f + lane * 4.5f : lane * 4.5f;
 				Transform p = Build.Obj("Spawn" + i, sp).transform;
-				p.localPosition = new Vector3(k == 1 ? x : -x, 0, 40 + 20 * i);
-				p.localRotation = Quaternion.Euler(0, k == 1 ? 0 : 180, 0);
+				p.localPosition = Along(angle, radius, 40 + 20 * i, k == 1 ? x : -x, out r);
+				p.localRotation = k == 1 ? r : r * Quaternion.Euler(0, 180, 0);
 			}
 		}
 		return t;
+	}
+
+	/// <summary>
+	/// The local pose of a point on a tile's road, s along the centre line from the tile origin and
+	/// x to the right of it, with rot facing the direction of travel there. Straights (angle 0) run
+	/// up z and give (x, 0, s) with no rotation; turns follow the arc of the given radius around the
+	/// turn centre at (sign(angle)·radius, 0, 0), so s = radius·|angle| lands on the end point.
+	/// </summary>
+	static Vector3 Along(int angle, float radius, float s, float x, out Quaternion rot)
+	{
+		if (angle == 0)
+		{
+			rot = Quaternion.identity;
+			return new Vector3(x, 0, s);
+		}
+		// t is the angle turned so far; a right turn yaws positive, a left turn negative.
+		float side = Mathf.Sign(angle), t = s / radius;
+		rot = Quaternion.Euler(0, side * t * Mathf.Rad2Deg, 0);
+		// The centre line point, then the sideways offset along the road's local right: toward
+		// the turn centre on right turns, away from it on left turns.
+		Vector3 centre = new Vector3(side * radius * (1 - Mathf.Cos(t)), 0, radius * Mathf.Sin(t));
+		return centre + rot * new Vector3(x, 0, 0);
 	}
 
 	/// <summary>A traffic car: visual (body with mesh, blinkers, rear lights, randomizer; wheels, shadow, mirror flip trigger), driver's eyes, horn.</summary>
